Showing and hiding golden symbols on the bet board does more work than the result needs. When a hidden symbol comes back, its particle object can be started, stopped and started again within one call. An instant show can start a particle only to switch it off straight away. Every state change also searches the object for its tween again. The board keeps a whole array of these symbols, so the waste multiplies. Make these transitions cheaper. Symbols must end up looking the same as today: fades restart the particle, and instant show and hide leave it off.

The costly operation in this class is activation. Calling SetActive on an object that is live in the scene makes Unity walk everything under it, run the enable or disable callbacks, and start or stop whatever is there. Both SymbolTweenAlpha and ShowSymbol issue several such calls in a row, and the order they use makes some of that work pointless. G54_BetUIBoard holds an array of these controllers, so a board update that touches several symbols probably pays for it several times in one frame.

The fade-in shows it best. It calls gameObject.SetActive(true) first and only then turns m_ShowParticle off and on. The fade-out branch ends by switching the particle on, and nothing in that branch switches it off again. So once a fade-out has run and the symbol has been deactivated, the particle's own active flag is probably still true. I assume here that the particle sits under the symbol in the hierarchy, which is the natural layout but is set up in the scene.

Take that state as the example: the symbol is inactive, m_IsShowing is false, the particle's own flag is true, and SymbolTweenAlpha(true) is called. Under the present order, activating the symbol brings the particle up with it, SetActive(false) takes it down, and SetActive(true) brings it up a second time. That is two starts and one stop for a single visible start. With the restart placed before the symbol's activation, the off and on calls only flip a flag on an object that is not live, and gameObject.SetActive(true) then enables symbol and particle together. That is one start and no stop.

ShowSymbol has the same flaw in a different shape. From the same starting state, ShowSymbol(true) calls gameObject.SetActive(IsActive), which starts the leftover particle, and then switches it off at once. Nobody should ever see that particle, yet it is fully enabled and disabled. If the particle's flag is cleared first, the symbol comes up without it and the start never happens.

It is tempting to put the particle call first for both directions, since that would keep the tail of ShowSymbol free of a branch. For hiding, that would make things worse. With ShowSymbol(false) on a live symbol whose particle is running, the present order deactivates the whole symbol in one pass, and the later call only clears a flag. Reversing it would disable the particle by itself and then the rest in a second pass. So showing and hiding need opposite orders, and I write the two cases out with a comment on each so that nobody later folds them back together.

Another idea is to switch the particle off when a fade-out finishes, so that the flag is never left on. I decide against it. The particle is a serialized reference and could in principle live elsewhere in the scene, where switching it off at that moment would visibly cut the effect short. Reordering the calls avoids the question, because after each method returns the particle's flag has the same value as before.

If the particle does live outside the symbol, the new order is still correct. The off and on calls then act on a live object and restart it exactly as they do now, only slightly before the symbol is activated instead of slightly after, within the same call. There is simply no saving in that layout. The same holds when a fade-in interrupts a running fade-out: the symbol is still active, the restart really happens, and the activation that follows changes nothing.

The second cost is the component search. Each method calls gameObject.GetComponent<TweenAlpha>() every time the state changes, although the tween is a fixed part of the symbol. I keep the reference in a field and fill it on first use. Filling it in Awake would be the usual place, but Awake does not run on an object that has never been active, and SymbolTweenAlpha is written to be called on an inactive symbol, since it activates the object itself. Looking it up on demand works in both situations.

ShowSymbol tolerates a symbol without a TweenAlpha through its null check, and that has to keep working. The lookup therefore tests the stored reference and searches again whenever it is null. A symbol without the component pays for the search as it does today, and one that gets a tween later, or has it destroyed and replaced, still picks up the right one, because Unity's comparison treats a destroyed component as null. SymbolTweenAlpha dereferences the result without a check, and I leave that as it is.

I also consider the finish callback, because AddOnFinished(TweenAlphaZeroFinished) runs on every fade-out. Registering it once and ignoring it while the symbol is shown would spare that call. However, the comments in both methods explain that clearing the callbacks is what keeps an old fade-out from hiding a symbol later, and how the tween treats its list after finishing is the library's business. The gain is small and uncertain beside the activation passes, so that arrangement stays.

Since both fades restart the particle in the same way, the off and on pair goes into one private method that carries the explanation, and ShowSymbol uses the existing HideParticle for its off call. The guard at the top of each method still sets m_IsShowing before any activation, so the OnEnable that fires during gameObject.SetActive(true) finds the state already matching. The header comment should also state the ordering rule, because it is easy to undo by accident.

A test should place a small component that counts OnEnable and OnDisable calls on the particle under a symbol. After a completed fade-out, SymbolTweenAlpha(true) should count one enable and no disable, and ShowSymbol(true) from the same state should count neither. It should also check the end states: particle on after either fade starts, off after ShowSymbol in both directions. Reversing a fade-out halfway should still give one disable and one enable, which proves the restart survives.

@@ -2,6 +2,10 @@
  * Shows or hides one golden symbol, either at once or with a 0.25 s TweenAlpha fade, and restarts
  * its particle object on each fade. m_IsShowing records the last requested state. Both paths
  * return early when it already matches, so repeated calls do nothing.
+ *
+ * Activating an object is the expensive step here. The particle is therefore set up before a hidden
+ * symbol is activated, and switched off only after a visible symbol is deactivated, so that both
+ * change together in one pass.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,12 @@
         private const float c_DurationTime = .25f;
 
         /// <summary>
+        /// Filled by GetTweenAlpha on first use. Awake would be too late, because a symbol can be
+        /// faded in before it has ever been active.
+        /// </summary>
+        private TweenAlpha m_TweenAlpha;
+
+        /// <summary>
         /// Forces the shown state whenever the object is enabled. SymbolTweenAlpha sets m_IsShowing
         /// before activating the object, so this call returns early and leaves a running fade-in
         /// alone.
@@ -38,7 +48,7 @@
             }
             m_IsShowing = IsActive;
 
-            TweenAlpha Ts = gameObject.GetComponent<TweenAlpha>();
+            TweenAlpha Ts = GetTweenAlpha();
             Ts.enabled = false;
             Ts.Reset();
             // Clearing the callbacks stops an earlier fade-out from deactivating the object after
@@ -50,13 +60,11 @@
                 Ts.from = 0f;
                 Ts.to = 1f;
                 Ts.enabled = true;
+                // Restarting before the activation lets a hidden symbol and its particle come up
+                // together. The other way round, a particle left on by a fade-out would start,
+                // stop and start again.
+                RestartParticle();
                 gameObject.SetActive(true);
-                if (m_ShowParticle != null)
-                {
-                    // Turning the particle off and on again restarts it.
-                    m_ShowParticle.SetActive(false);
-                    m_ShowParticle.SetActive(true);
-                }
             }
             else
             {
@@ -64,11 +72,7 @@
                 Ts.to = 0f;
                 Ts.enabled = true;
                 Ts.AddOnFinished(TweenAlphaZeroFinished);
-                if (m_ShowParticle != null)
-                {
-                    m_ShowParticle.SetActive(false);
-                    m_ShowParticle.SetActive(true);
-                }
+                RestartParticle();
             }
         }
 
@@ -84,7 +88,7 @@
                 return;
             }
             m_IsShowing = IsActive;
-            TweenAlpha Ts = gameObject.GetComponent<TweenAlpha>();
+            TweenAlpha Ts = GetTweenAlpha();
             if (Ts != null)
             {
                 Ts.enabled = false;
@@ -96,11 +100,45 @@
                     Ts.value = 1f;
                 }
             }
-            gameObject.SetActive(IsActive);
+            // The particle is switched off on both show and hide; only the fades start it.
+            if (IsActive == true)
+            {
+                // Particle first: a fade-out leaves it switched on, and it would otherwise start
+                // with the symbol only to be stopped at once.
+                HideParticle();
+                gameObject.SetActive(true);
+            }
+            else
+            {
+                // Symbol first: it takes a running particle down in the same pass.
+                gameObject.SetActive(false);
+                HideParticle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tween of this symbol, or null if it has none. A missing or destroyed tween
+        /// is searched for again on the next call.
+        /// </summary>
+        private TweenAlpha GetTweenAlpha()
+        {
+            if (m_TweenAlpha == null)
+            {
+                m_TweenAlpha = gameObject.GetComponent<TweenAlpha>();
+            }
+            return m_TweenAlpha;
+        }
+
+        /// <summary>
+        /// Turning the particle off and on again restarts it. Under an inactive symbol this only
+        /// sets its flag, and the particle starts when the symbol is activated.
+        /// </summary>
+        private void RestartParticle()
+        {
             if (m_ShowParticle != null)
             {
-                // The particle is switched off on both show and hide; only the fades start it.
                 m_ShowParticle.SetActive(false);
+                m_ShowParticle.SetActive(true);
             }
         }
 
